The message grid gives no clue about what it leaves out. A message that arrives during a pause, whose filter is not enabled, or that fails the text match simply vanishes, and a failure to scroll to the newest row is swallowed without a word. Someone looking at a gap in the log cannot tell a quiet device from a hidden message. Let the owner read how many messages were dropped for each of those three reasons, write to the trace output how many a pause cost when it ends, and trace scroll failures without flooding. What the grid shows must not change.

DisplayMessageInner has three ways of refusing a message, and all of them are a bare return. Paused shares one condition with IsDisposed, the filter check sits on the next line, and the match text check ends in the same kind of return. None of them leaves a trace of any sort. From the outside, a message rejected by a forgotten match text looks exactly like a message that never came, and for a control whose purpose is to show what came in, that is an awkward thing to be unable to distinguish.

The second silent spot is the auto-scroll. Setting FirstDisplayedScrollingRowIndex is wrapped in a try whose bare catch only sets _grid.Visible to true. That recovery is reasonable and I keep it, but the exception itself is lost. The probable cause is a grid too small to show any row, yet nothing in the running program would confirm or refute that.

For the drops I want three separate totals, because the reason is the useful part: a high pause count and a high filter count call for different actions by the user. Public read-only properties with a private setter suit this, since the owner can poll them whenever it likes and a test can assert on them directly. I decide against writing a trace line for every dropped message. A busy source with a narrow filter would drown the output, and the lines would mostly repeat that the filter is working. I also decide against putting a notice row into the grid, since that would change what callers see there and would push real messages towards the row limit.

The pause is the one case that has a natural end, so it earns a trace line of its own. When OnPauseClicked starts a pause it remembers the running total, and when it ends one it writes the difference. Suppose twelve messages arrive during the first pause. Today they are gone and nothing says so. With the new lines DiscardedWhilePaused reads 12 and the trace output gets "MessageDisplayControl: resumed, 12 message(s) discarded while paused". If a second pause swallows three more, the property reads 15 while the trace line says 3, because the total covers the control's lifetime and the line covers only that pause.

Take the match text "err" in the mode that keeps matching lines. "error 5" contains it, so isMatch equals the selection and the row is shown, both today and afterwards, with no count touched. "link up" does not contain it, so it is dropped either way; today that is invisible, and with the new lines DroppedByMatchText goes from 0 to 1.

The order of the checks matters for the counts. A message that arrives during a pause and would also fail the filter is counted only as paused, since that check returns first, so the three numbers add up to the number of dropped messages without overlap. I split IsDisposed from Paused and test it first, because a delegate that lands after disposal is not something the user chose to hide and should not inflate the pause count. The combined condition returned in both cases, so the split changes nothing about which messages reach the grid.

The scroll failure needs restraint, because the code runs for each appended row and a grid that cannot scroll would probably fail on every one. I trace the first failure, stay quiet until a scroll succeeds, and then arm the report again. The flag is set before the trace line is written, so if some listener routes trace output back into this same control, the nested call finds the flag already set and does not write again. Catching Exception instead of using the bare catch gives me the object to print, and the recovery line still runs first.

The counts are plain increments without a lock. The comment on DontUseInvokes says that rows from other threads are only queued until DisplayAsyncMessages runs on the UI thread, so this method probably always runs there. Tests should pin that each reason raises only its own count, that a paused message with a disabled filter counts once as paused, that shown messages raise none, and that a second pause reports its own number. The existing callers set properties and read grid rows, and those keep working as they do now.

@@ -63,6 +63,15 @@
         /// </summary>
         private List<Row> _asyncRows = new List<Row>();
 
+        /// <summary>
+        /// DiscardedWhilePaused as it stood when the current pause began.
+        /// </summary>
+        private int _discardedBeforePause;
+        /// <summary>
+        /// True once a failed auto-scroll has been traced, until one succeeds again.
+        /// </summary>
+        private bool _scrollFailureReported;
+
         #endregion
 
         #region Public Properties
@@ -88,6 +97,14 @@
         /// DisplayAsyncMessages runs on the UI thread.
         /// </summary>
         public bool DontUseInvokes { get; set; }
+
+        /// <summary>
+        /// Messages dropped since the control was created, by the check that rejected them: pause,
+        /// then filter, then match text. Each message counts once, under the first that applies.
+        /// </summary>
+        public int DiscardedWhilePaused { get; private set; }
+        public int DroppedByFilter { get; private set; }
+        public int DroppedByMatchText { get; private set; }
 
         /// <summary>
         /// Filtering counts as on whenever at least one filter is enabled, so an empty selection
@@ -273,8 +290,17 @@
         {
 
             // IsDisposed stops delegates that were posted before disposal from touching the grid.
-            if (Paused || IsDisposed) return;
-            if (FilteringEnabled && !_enabledFilters.Contains(filter)) return;
+            if (IsDisposed) return;
+            if (Paused)
+            {
+                DiscardedWhilePaused++;
+                return;
+            }
+            if (FilteringEnabled && !_enabledFilters.Contains(filter))
+            {
+                DroppedByFilter++;
+                return;
+            }
 
             // With no match text every message passes. For example, with match text "err" and mode
             // Match, "error 5" gives isMatch true, which equals the selection and is kept; in
@@ -283,7 +309,11 @@
             {
                 var matchTextType = _smartMatchType.GetSelection();
                 var isMatch = message.Contains(_matchTextBox.Text);
-                if (matchTextType != isMatch) return;
+                if (matchTextType != isMatch)
+                {
+                    DroppedByMatchText++;
+                    return;
+                }
             }
 
             var newRow = new DataGridViewRow();
@@ -308,10 +338,19 @@
                 try
                 {
                     if (UserAutoScroll)
+                    {
                         _grid.FirstDisplayedScrollingRowIndex = index;
+                        _scrollFailureReported = false;
                     }
-                catch {
+                }
+                catch (Exception ex) {
                     _grid.Visible = true;
+                    // Only the first of a run of failures is traced, not one per message.
+                    if (!_scrollFailureReported)
+                    {
+                        _scrollFailureReported = true;
+                        System.Diagnostics.Trace.WriteLine("MessageDisplayControl: auto-scroll failed: " + ex);
+                    }
                 }
 
                 // Drops the oldest row from the top; with the default limit, row 5001 removes row
@@ -347,6 +386,11 @@
         private void OnPauseClicked(object sender, EventArgs e)
         {
             Paused = !Paused;
+            if (Paused)
+                _discardedBeforePause = DiscardedWhilePaused;
+            else
+                System.Diagnostics.Trace.WriteLine("MessageDisplayControl: resumed, "
+                    + (DiscardedWhilePaused - _discardedBeforePause) + " message(s) discarded while paused");
             _grid.BackgroundColor = Paused ? Color.LightGray : Color.White;
             _grid.DefaultCellStyle.BackColor = Paused ? Color.LightGray : Color.White;
             _pauseButton.Checked = Paused;
